The test for the SQL instance that Initialize writes to CvSPMachine.ini always starts without that file, so it only covers an agent's first job. An agent directory that still holds the instance of an earlier run is never tried, and a farm that has moved to another SQL Server is exactly where a wrong entry would hurt. Please cover that situation for 2003 and 2007 as well, and make the test certain that the farm's instance is the only one recorded for that version.

The test deletes CvSPMachine.ini, runs the agent host against a fresh sample farm and reads the file back. Because of that delete, each of its two cases, 2003 and 2007, begins in an empty state. That is the first job an agent ever runs. Every later job probably finds the file already in the agent directory, and if the farm's database has moved in the meantime, the file names the wrong server until Initialize puts it right. Nothing in this test exercises that.

Seeding an old file is not enough on its own, because the present checks are loose. They ask whether the text contains the section header and whether it contains the key with the farm's instance, independently of each other. Suppose the file ends up as [CvSPInfo2003] followed by CvSPSQLInstance=OLDSQL01\SHAREPOINT and then CvSPSQLInstance=SPSQL01\SHAREPOINT. Both Contains checks pass, although a reader that takes the first match would connect to the old server. The same goes for a file where the right line sits under some other section, as long as the expected header appears somewhere.

So I want two things together: a second starting state, and a check that looks at the key inside its own section. For the first I add a bool to the theory, giving four cases, and write a small file with the version's section and OLDSQL01\SHAREPOINT when it is true. The delete stays in front of that, so the first-run cases keep their meaning and the later-run cases start from known content and not from whatever the previous case left behind in the temp directory.

For the second I add a private helper that walks the text line by line, notes whether it is in the wanted section, and collects every value of the key there. Returning all of them, and not just the first, is deliberate: with the duplicated file above it gives two values and Assert.Single fails, while the correct file gives one, SPSQL01\SHAREPOINT, which is then compared in full. With the key under a foreign section it gives none, and Assert.Single fails again. A simple DoesNotContain on the old name would catch the duplicate but not the misplaced key. A regular expression spanning the header and the key would depend on line endings and on the order of any other keys.

The helper trims each line, so either kind of line ending works, and it compares section and key names without regard to case, which is how ini files are normally read. The instance itself is compared exactly. That also tightens a small point: today a value such as SPSQL01\SHAREPOINT2 would satisfy the substring check, and now it does not. I keep both existing Contains checks, since they pin the exact spelling of the header and the key as they are written, which the case-insensitive helper would let slip.

The seeded cases rest on an assumption that I take from the comment above the test: the helper writes the instance on each Initialize, and does not leave an existing entry alone. Whether it rewrites the whole file or only the one key does not matter to the new check, since both end with a single value in the section. If one of the new cases fails, that points to a real fault in how a moved farm is handled, and the test should not be relaxed to suit it.

The rest of the test keeps its shape. The host is run with the same arguments, and the expectation on the output, that Initialize gives 0 and then mentions the SQL Server, applies to the seeded cases too, because the server is just as unreachable there. The comment above the test gains a clause on the file that remains between jobs, and the generic collections namespace is imported for the helper's list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SPDirectDipInterfaces;
 using SPDocFactory;
@@ -32,19 +33,42 @@
         }
 
         // on the sample farm the helper (022 or 025) writes the farm's SQL instance to CvSPMachine.ini in the agent
-        // directory, the module reads it back and goes on to connect to that SQL Server, which is not here
+        // directory, the module reads it back and goes on to connect to that SQL Server, which is not here; a file that
+        // an earlier job left there, from before the farm moved, must end up with the new instance only
         [Theory]
-        [InlineData("2003")]
-        [InlineData("2007")]
-        public void InitializeWritesTheSqlInstanceOfTheFarmAndFailsOnTheConnection(string version)
+        [InlineData("2003", false)]
+        [InlineData("2003", true)]
+        [InlineData("2007", false)]
+        [InlineData("2007", true)]
+        public void InitializeWritesTheSqlInstanceOfTheFarmAndFailsOnTheConnection(string version, bool fileFromEarlierJob)
         {
             string farm = Tests.CVAddSiteAdmin.FarmProgram.NewFarm(), output, ini = Path.Combine(Path.GetTempPath(), "CvSPMachine.ini");
+            string section = "CvSPInfo" + version;
             File.Delete(ini);
+            if (fileFromEarlierJob)
+                File.WriteAllText(ini, "[" + section + "]\r\nCvSPSQLInstance=OLDSQL01\\SHAREPOINT\r\n");
             Tests.CVAddSiteAdmin.FarmProgram.Run("AgentHost.exe", farm, out output, "dd-backup", Tests.CVAddSiteAdmin.FarmProgram.Bin, version);
             string text = File.ReadAllText(ini);
             Assert.Contains("[CvSPInfo" + version + "]", text);
             Assert.Contains("CvSPSQLInstance=SPSQL01\\SHAREPOINT", text);
+            Assert.Equal("SPSQL01\\SHAREPOINT", Assert.Single(IniValues(text, section, "CvSPSQLInstance")));
             Assert.Matches("Initialize: 0 .*SQL Server", output);
+        }
+
+        // all values a key has in one section of an ini file, in file order: a repeated key gives more than one
+        private static List<string> IniValues(string text, string section, string key)
+        {
+            var values = new List<string>();
+            bool inSection = false;
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    inSection = line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                else if (inSection && line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                    values.Add(line.Substring(key.Length + 1).Trim());
+            }
+            return values;
         }
 
         // the 2003 reader (047) that the module backs up lists with: a lookup field's Type comes before its ColName
